The fax scrubber tests only check the obvious cases and leave the edges of the limit rules untested. A negative value and a blank-but-not-empty text are never tried against the refusal rule, and the smallest accepted value, one, is never shown to pass. Nobody checks that a refused Apply leaves the limits stored earlier untouched. Nobody checks that text left behind in an unticked box is ignored, or that unticking both limits turns both off. These are the cases where a validation slip would quietly corrupt a port's limits, so they should be pinned down.

The test class drives the scrubber page through `Set`, which ticks a check box and writes its text, or clears the box and leaves the old text in place when given null. It then reads the device's view of the limits through `Processor(host).ScrubberLimits(port)`. The refusal theory proves that "0", "", "1.5" and "ten" each raise one `res_invalid_errors` box and store nothing. The Apply test proves that 45 and 200 round-trip and that unticking the size limit stores 0.

That leaves the rule's edges open. The theory is named for values that are not a whole number of at least one, but its data has no negative number. The parse that accepts "45" would just as readily accept "-1" if the check were written as "not zero" instead of "at least one". "" is covered, but " " is not, and a trimming parse could treat it differently from the empty string. I add ("numDays", "-1") and ("numBytes", " ") to the inline data and widen the summary to name negative and blank texts, so that the comment still says what the data holds.

The other side of the boundary matters just as much. If the check is off by one in the strict direction, "1" would be refused and no current test would notice. I add a theory that puts "1" into each box in turn, with the days box first set to "30". It wraps Apply in `TestHost.Modal` with an OK press and asserts that the list of shown texts is empty. For the days case the size box is never ticked, so the expected store is {1, 0}. For the size case it is {30, 1}. After a refresh, `AssertShows` must show "1" and the other value, with a 0 size shown as off. I convert the ints with `ToString` to match the string expectations that `AssertShows` takes.

Comparing stored limits currently takes two lines each time: fetch `ScrubberLimits`, then build an array from `_numDays` and `_numBytes`. With several new comparisons it is cleaner to add a small private helper next to `Processor` and `Text`. It returns that two-element array, or null when nothing is stored for the port. I leave the existing assertions in the Apply test as they are, because they check the same thing and rewriting them adds nothing.

The refusal theory always starts from an empty port, so `Assert.Null` is enough there. It says nothing about a port that already has limits. A plausible fault is that Apply writes the fields as it validates them, so the valid days value lands before the bad size is refused. The new fact applies 45 and 200 first. It then sets days to "60" and size to "0" and applies again, expecting one `res_invalid_errors` box. The store must still hold {45, 200}, and it must not hold {60, 0} or {60, 200}. Apply must stay enabled, and a refresh must show "45" and "200" again. The existing Apply test already refreshes over unapplied edits without any prompt, so refresh is safe to use here.

`Set` with null clears the box but deliberately keeps the text. That makes a real edge case: a user types "ten", then unticks the limit, and the garbage text is still sitting in a disabled box. The page should treat an unticked limit as off, the same way the Apply test shows it storing 0. It should not validate the stale text and refuse the whole Apply. The new fact types "30" for days, types "ten" for size and then unticks size. It applies inside `TestHost.Modal`, expects no message box, expects {30, 0} stored, and expects Apply to end disabled.

Using `TestHost.Modal` even where no dialog is expected is deliberate. A bare `PerformClick` that unexpectedly raised a message box would block the test run, whereas `Modal` closes anything that appears and lets `Assert.Empty` report it. I expect `Modal` to return an empty list when nothing is shown, which fits how it returns the texts it closed. That still has to be checked against the host.

The Apply test stops after turning the size limit off. Turning both limits off is the remaining edge. Every other case keeps at least one limit active, and a page that only stores anything when one box is ticked would leave the old days value behind. I extend the end of that test: untick days as well, apply, and expect {0, 0} stored. After a refresh, `AssertShows(page, null, null)` requires both boxes unticked, both text boxes disabled and Apply disabled.

To make the new expectations concrete: today, typing "-1" into days is simply never exercised. With the new data it must raise exactly the one `res_invalid_errors` text, and `ScrubberLimits("NET001")` must stay null. Typing "1" into size with days at "30" is likewise never tried today. With the new theory it must store {30, 1} with no message box, and after a refresh the page must show "30" and "1".

Nothing existing is loosened. Every current assertion stays, the helpers keep their names and behaviour, and the only production calls used are the ones the file already makes: `ShowPage`, `PerformClick`, `TestHost.Modal`, `TestHost.Press`, `ScrubberLimits` and the `_refresh` tool strip button.

@@ -31,6 +31,12 @@
             return ((ViewProcessor)host.Device["ViewProcessor"]).StringFactory.GetString(key);
         }
 
+        private static int[] Stored(TestHost host, string port)
+        {
+            ScrubberLimits limits = Processor(host).ScrubberLimits(port);
+            return limits == null ? null : new[] { limits._numDays, limits._numBytes };
+        }
+
         private static T Get<T>(Control page, string field)
         {
             return TestHost.Get<T>(page, field);
@@ -87,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// One is the smallest limit the page accepts, in either box. Apply stores it with no
+        /// message box, and a refresh shows it again.
+        /// </summary>
+        [Theory]
+        [InlineData("numDays", 1, 0)]
+        [InlineData("numBytes", 30, 1)]
+        public void OneIsAcceptedAsTheSmallestLimit(string box, int days, int size)
+        {
+            using (var host = new TestHost())
+            {
+                var page = host.Main.ShowPage<FaxScrubberControl>();
+                Set(page, "numDays", "30");
+                Set(page, box, "1");
+                var shown = TestHost.Modal(() => Get<OOVButton>(page, "applyButton").PerformClick(), TestHost.Press(DialogResult.OK));
+                Assert.Empty(shown);
+                Assert.Equal(new[] { days, size }, Stored(host, "NET001"));
+                Click(host, "_refresh");
+                AssertShows(page, days.ToString(), size == 0 ? null : size.ToString());
+            }
+        }
+
         [Fact]
         public void ApplyStoresLimitsAndRefreshOrReopenShowsThem()
         {
@@ -121,17 +149,26 @@
                 Assert.Equal(new[] { 45, 0 }, new[] { stored._numDays, stored._numBytes });
                 Click(host, "_refresh");
                 AssertShows(page, "45", null);
-            }
-        }
-
-        /// <summary>
-        /// Zero, empty, fractional and non-numeric texts each raise exactly one message box, which
-        /// the handler closes with OK. Nothing is stored for the port, and Apply stays enabled so
-        /// the value can be corrected.
+
+                // With both limits unticked, Apply stores 0 for each and the page shows both off.
+                Set(page, "numDays", null);
+                Get<OOVButton>(page, "applyButton").PerformClick();
+                Assert.Equal(new[] { 0, 0 }, Stored(host, "NET001"));
+                Click(host, "_refresh");
+                AssertShows(page, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Zero, negative, empty, blank, fractional and non-numeric texts each raise exactly one
+        /// message box, which the handler closes with OK. Nothing is stored for the port, and
+        /// Apply stays enabled so the value can be corrected.
         /// </summary>
         [Theory]
         [InlineData("numDays", "0")]
+        [InlineData("numDays", "-1")]
         [InlineData("numDays", "")]
+        [InlineData("numBytes", " ")]
         [InlineData("numBytes", "1.5")]
         [InlineData("numBytes", "ten")]
         public void ValueNotAWholeNumberOfAtLeastOneIsRefused(string box, string text)
@@ -145,6 +182,46 @@
                 Assert.Equal(new[] { Text(host, "res_invalid_errors") }, shown);
                 Assert.Null(Processor(host).ScrubberLimits("NET001"));
                 Assert.True(Get<OOVButton>(page, "applyButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RefusedApplyKeepsTheLimitsStoredBefore()
+        {
+            using (var host = new TestHost())
+            {
+                var page = host.Main.ShowPage<FaxScrubberControl>();
+                Set(page, "numDays", "45");
+                Set(page, "numBytes", "200");
+                Get<OOVButton>(page, "applyButton").PerformClick();
+                // A refused value must not overwrite either stored limit, not even the one whose
+                // new text is valid.
+                Set(page, "numDays", "60");
+                Set(page, "numBytes", "0");
+                var shown = TestHost.Modal(() => Get<OOVButton>(page, "applyButton").PerformClick(), TestHost.Press(DialogResult.OK));
+                Assert.Equal(new[] { Text(host, "res_invalid_errors") }, shown);
+                Assert.Equal(new[] { 45, 200 }, Stored(host, "NET001"));
+                Assert.True(Get<OOVButton>(page, "applyButton").Enabled);
+                Click(host, "_refresh");
+                AssertShows(page, "45", "200");
+            }
+        }
+
+        [Fact]
+        public void TextLeftInAnUntickedBoxIsNotChecked()
+        {
+            using (var host = new TestHost())
+            {
+                // The unticked size box still holds "ten", but that limit is off, so Apply
+                // raises no message box and stores it as 0.
+                var page = host.Main.ShowPage<FaxScrubberControl>();
+                Set(page, "numDays", "30");
+                Set(page, "numBytes", "ten");
+                Set(page, "numBytes", null);
+                var shown = TestHost.Modal(() => Get<OOVButton>(page, "applyButton").PerformClick(), TestHost.Press(DialogResult.OK));
+                Assert.Empty(shown);
+                Assert.Equal(new[] { 30, 0 }, Stored(host, "NET001"));
+                Assert.False(Get<OOVButton>(page, "applyButton").Enabled);
             }
         }
 
